Path requests always walk right up to the end tile, so a unit that only needs to get near its target cannot ask for that. Let callers say how close is close enough and have the path finish there. Existing requests must return the paths they do today.

Today FindPaths takes only the two coordinate pairs, and its loop runs while tempX or tempY differs from the end, up to 40 tiles. Apart from that cap or running out of useful neighbours, the only way to finish is to stand on the end tile itself. A unit that wants to halt beside something, or a few tiles off, has no way to express it.

A caller could cut tiles off the end of the returned array, but the number to cut is not the distance wanted. A diagonal step covers two units of Manhattan distance and a straight one covers one, and a path that already stopped short should not be trimmed at all. The walk knows its position at every step, so the stopping test belongs in the loop condition. I measure the range with GetManhattanDistance, because the walk already picks neighbours by that distance. An overload carrying the range, with the four-argument form passing 0, leaves current calls compiling. TileMoveComponent uses that form for its moves. A distance greater than 0 means exactly that at least one coordinate differs, so those calls keep the same loop condition.

Take open, flat ground from (0,0) to (3,2). The present loop goes through (1,1) and (2,2) to (3,2), three tiles. With range 2, (1,1) is still at distance 3, so the walk continues to (2,2) at distance 1 and ends with two tiles. A diagonal can therefore land closer than the range, which makes it an upper limit and not an exact stand-off. From (0,0) to (5,0) with range 2, the walk ends at (3,0) after three tiles instead of five.

If the start is already inside the range, the loop never runs and the array is empty, as it is now when start and end coincide. A caller should read that as no move needed. Tests should pin both examples, that empty case, and equality between the four-argument call and range 0. The 40-tile cap stays, so a path can still end outside the range, and the opening comment has to describe the new stopping rule.

@@ -3,8 +3,9 @@
  * From the start, it repeatedly looks at the walkable neighbours from FindPathCellAround, of which
  * there are at most eight. It steps to the one with the smallest Manhattan distance to the end. A
  * neighbour counts as walkable when it is inside the grid, its type is below BLOCK and its height
- * is within mMaxHeight of the current tile. The walk stops at the end tile, after 40 steps, or
- * when no neighbour is at least as close, so the returned path can stop short of the target.
+ * is within mMaxHeight of the current tile. The walk stops once it is within the requested range of
+ * the end tile (by default 0, the end tile itself), after 40 steps, or when no neighbour is at
+ * least as close, so the returned path can stop short of the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
 		/// <param name='endY'>終點Y軸</param>
 		public PathTile[] FindPaths(int startX, int startY, int endX, int endY)
 		{
+			return this.FindPaths(startX, startY, endX, endY, 0);
+		}
+
+		/// <summary>
+		/// 找尋路徑,進入終點的指定距離內即停止
+		/// </summary>
+		/// <typeparam name='PathTile[]'>路徑</typeparam>
+		/// <param name='startX'>起點X軸</param>
+		/// <param name='startY'>起點Y軸</param>
+		/// <param name='endX'>終點X軸</param>
+		/// <param name='endY'>終點Y軸</param>
+		/// <param name='range'>與終點的曼哈頓距離上限,0為走到終點</param>
+		public PathTile[] FindPaths(int startX, int startY, int endX, int endY, int range)
+		{
 			List<PathTile> pathTiles = new List<PathTile>();			
 			int distance;
 			// Requests farther apart than FIND_PATH_LENGTH return an empty array without touching
@@ -99,7 +114,8 @@
 			
 			// The 40-step cap also bounds sideways steps at an unchanged distance, which could
 			// otherwise alternate between tiles.
-			while ((tempX != endX || tempY != endY) && pathTiles.Count < 40)
+			// A diagonal step lowers the distance by 2, so the walk can end closer than range.
+			while (this.GetManhattanDistance(tempX, tempY, endX, endY) > range && pathTiles.Count < 40)
 			{
 				PathTile[] newPaths;
 				if ((newPaths = this.FindPathCellAround(tempX, tempY)).Length > 0)
